The templated invitation test says that a location's code and a project code are both invited, but it counts invitations for only one of them. A send that silently skips the other code still passes, and so does one that invites for extra codes. The count is also an absolute number, so it doesn't show that this send produced it. The test should fail unless each of the two ticked codes gains exactly one invitation from the send and no other code changes. The compose step should also be checked for both ticked codes. All existing checks should stay.

The test name promises that one templated send invites the location for a location's code and for a project code. The last assertion groups the invitations of project 61 by code, takes the group for code 11 and expects two invitations in it. Code 13 is the other key in the check just above, and nothing ever looks at its invitations. So half of what the name promises goes unverified.

The check above doesn't fill that gap. It asks for the intersection of the project's and the location's codes and expects 11 and 13. That says which codes the two have in common, not which ones an invitation went out for. A code that already belongs to the location can probably appear there before anything is sent, so its presence afterwards proves little about the send.

The compose step has the same one-sided view. After the first Send the test looks for the subject and for a ticked row reading 05 12 00 - Structural Steel Framing. The Cast-in-Place row is not mentioned, so if the app lost that tick on the way to the compose step, the test would carry on and send for a single code.

The second weakness is that 2 is an absolute count. Suppose code 11 starts at one invitation and code 13 at none, and the app only sends for code 11. The counts end at 2 and 0, and the present assertion passes. If code 11 already stood at 2, the assertion would pass even if the send created nothing for it. What matters is the difference the send makes, and for that I need the counts from before it.

The obvious small fix is a second assertion with a fixed number for code 13. I would have to guess the starting data to write it, and it would inherit the same flaw of not proving where the invitations came from. Comparing before and after avoids both problems. It also lets me look at every code of the project at once, which catches an invitation for a code nobody ticked. For that reason I compare all the counts instead of just two of them.

With the new check, the first example gives a gain list holding only ("11", 1), which differs from the expected ("11", 1) and ("13", 1), so the test fails as it should. A correct send from the same start ends at 2 and 1, yields both pairs and passes. If some code 12 also went from 0 to 1, the list would have a third pair and the test would fail on that too.

A few edges shape the comparison. A code with no invitations may be missing from the grouping altogether, so a missing code has to count as zero and not throw. I walk over the codes found in either set of counts, because a code whose invitations vanish would otherwise go unnoticed; it now shows up with a negative number. Codes with no change are left out, and the rest are sorted by key so that the comparison doesn't depend on the order of the grouping. Turning the groups into a dictionary assumes one group per code key, which the present Single call already requires for code 11.

The starting counts have to be read after OpenLocation, since that is where the test logs in and the data layer probably needs a session. Nothing is sent until much later, so the moment is still early enough. The existing expectation of two invitations for code 11 stays, now read from the counts taken after the send. One thing still has to be checked: the data layer must not answer the second read from a cache filled by the first. If it did, the list of gains would be empty and the test would fail loudly instead of passing wrongly.

For the compose step I look for a screen line that contains both the tick mark and Cast-in-Place. I don't know the full number and title the app prints for that code, and spelling them out would be a guess. Requiring both pieces on the same line still matters, because an unticked Cast-in-Place row next to a ticked Structural Steel one must not satisfy it. The Structural Steel assertion keeps its exact text. The description at the top of the file also needs to say that the invitations are compared across the send, and the dictionary type needs its namespace imported.

@@ -1,10 +1,12 @@
 /*
  * Drives the invitation flow on the device. From a project's Codes tab it searches for a company,
  * opens a location, ticks codes and a template, and sends. The first test then checks the sent
- * communication, the codes and the invitations through data-layer calls. The second test checks
- * when the Send button appears, and that a template is required when the project has no earlier
- * communication.
+ * communication and the codes through data-layer calls, and compares the project's invitations
+ * from before and after the send, so that each ticked code, and no other, gains one. The second
+ * test checks when the Send button appears, and that a template is required when the project has
+ * no earlier communication.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TalriTix.Core;
 using TalriTix.Core.ViewModels.Common;
@@ -31,10 +33,38 @@
             return Pick("recyclerView", location);
         }
 
+        /// <summary>
+        /// The number of invitations the project has for each code, by code key.
+        /// </summary>
+        static Dictionary<string, int> InvitationsByCode(string project)
+        {
+            return InvitationDA.OrderByCode(ProjectDA.GetProjectInvitations(project, null).ResponseObject)
+                .ToDictionary(c => c.Key.codeKey, c => c.Value.Count);
+        }
+
+        /// <summary>
+        /// The codes whose number of invitations changed, with the change, sorted by code key.
+        /// </summary>
+        static (string, int)[] ChangedInvitations(Dictionary<string, int> before, Dictionary<string, int> after)
+        {
+            // A code without invitations may be missing from either side, and then counts as zero.
+            int CountOf(Dictionary<string, int> counts, string code) => counts.TryGetValue(code, out int count) ? count : 0;
+
+            return before.Keys.Union(after.Keys)
+                .OrderBy(code => code)
+                .Select(code => (code, CountOf(after, code) - CountOf(before, code)))
+                .Where(change => change.Item2 != 0)
+                .ToArray();
+        }
+
         [Fact]
         public void ATemplatedInvitationForALocationsCodeAndAProjectCodeInvitesItForBoth()
         {
             OpenLocation("Bidding projects", "Riverside Medical", "Granite", "Granite Peak Concrete (Colorado Springs)");
+            // Counted before anything is sent, so that the checks at the end see only what this
+            // send adds.
+            Dictionary<string, int> before = InvitationsByCode("61");
+
             // Row looks up the index of the show-project-codes row so that the item command can
             // tap it.
             Do("item recycler_view_invitation_codes " + Row("recycler_view_invitation_codes", "Show project codes"), "screen");
@@ -51,6 +81,8 @@
             Do(Send);
             Assert.Contains("editText_invitationSend_communicationSubject (EditText): \"Invitation to Bid\"", Screen);
             Assert.Contains("[x]  | 05 12 00 - Structural Steel Framing", Screen);
+            // The tick and the name must be on the same line: an unticked row does not count.
+            Assert.Contains(Screen.Split('\n'), line => line.Contains("[x]") && line.Contains("Cast-in-Place"));
             Do("type editText_invitationSend_communicationSubject Bids due March 20", Send);
 
             Assert.Contains("toast: The communication has been sent.", Screen);
@@ -63,7 +95,11 @@
             // codes, sorted so that the order is fixed.
             Assert.Equal(new[] { "11", "13" }, CodeDA.GetCodes("61", "32", Response.GetSetOptions.Intersection).ResponseObject.Select(c => c.codeKey).OrderBy(k => k));
             // When project invitations are grouped by code, code 11 has two invitations.
-            Assert.Equal(2, InvitationDA.OrderByCode(ProjectDA.GetProjectInvitations("61", null).ResponseObject).Single(c => c.Key.codeKey == "11").Value.Count);
+            Dictionary<string, int> after = InvitationsByCode("61");
+            Assert.Equal(2, after["11"]);
+            // The send adds one invitation for each of the two ticked codes and leaves every other
+            // code of the project as it was.
+            Assert.Equal(new[] { ("11", 1), ("13", 1) }, ChangedInvitations(before, after));
         }
 
         [Fact]
